The SD card export can silently replace animation files. The overwrite check counts setup entries when it works out the animation folder numbers, but the export leaves them out. The check can therefore miss a folder that gets replaced, or ask about one that is never touched. The check should cover exactly the setup and animation files the export writes.

Exported text is also treated as a format pattern: curly braces in the data, loop or config text come out changed or stop the export. It should reach the card exactly as generated, braces included.

The export has two halves that have to agree. `IsOverwrite` predicts which files are about to be replaced, and `WriteController` replaces them. Save relies on the first half to decide whether to ask the user, so a wrong prediction means either a lost file or a pointless question. At present each half works out the folder names by itself, and they do it differently.

`IsOverwrite` walks `buildResult[c]` with an index and uses that index as the folder name for every entry that is not setup. Setup entries take up a position in that list, so each one shifts the number of every animation after it. `WriteController` first moves the non-setup entries into `animList`, then numbers the folders by position in that shorter list. The two numberings match only when no setup entry comes before an animation.

Take a controller whose entries are setup, wave and nod. The present check looks for `setup/data.txt`, then for files in folders 1 and 2. The writer fills `setup`, 0 and 1. If the chosen folder holds only `anim/0/data.txt`, the check returns false and the wave data replaces that file without a question. With the numbering taken from the filtered list, the check looks in folders 0 and 1, finds the file and returns true.

The mistake also works the other way round. With the same three entries and a card that holds only `anim/2/data.txt`, the present check returns true, although nothing in folder 2 is going to be written. Afterwards it returns false, because two animations only ever occupy folders 0 and 1. In many cases an existing `setup/data.txt` probably hides the fault, since a complete earlier export contains that file too, but a partly cleared card exposes it.

The smallest repair would be a second counter inside `IsOverwrite` that goes up only for animations. That would give the right numbers today, but it would leave two separate copies of the rule, which is how they came to differ. I prefer one method that splits a controller's entries into the setup entry and the ordered animations, called by both halves. The position in the returned list is then the folder number for everybody.

That method has to keep a detail of the present writer: when there are several setup entries, the last one wins. I keep the same loop and the same assignment, so the choice does not change. The check only needs to know whether there is a setup entry at all, because all of them lead to the same `setup/data.txt`. Testing that path once gives the same answer as testing it once per setup entry.

The file paths deserve the same treatment. Both halves spell out the same long `Path.Combine` call again and again, so I gather it into `GetExportPath`, which takes the controller subfolder, the folder under `anim` and the file name. It reads the `openedFilePath` field, which is also what the writer uses now. `IsOverwrite` currently receives a parameter of that same name, which hides the field. I drop that parameter and adjust both calls in Save, so the check and the writer start from the same directory.

The second fault is in how the text is written. Calls such as `dataFile.WriteLine(anim.data.ToString(), false)` look as though `false` means "do not append", but `WriteLine` has no such option. With a string followed by one more argument, the call resolves to the formatting overload, where the string is the pattern and `false` is the value for `{0}`. The append flag belongs to the `StreamWriter` constructor.

For text without braces this does no harm, which makes it easy to overlook. If the config text contains `wave{0}`, the present call writes `waveFalse`. If it contains `wave{2}`, formatting throws a `FormatException`, because only one argument is supplied, and the file has already been opened by then, so its old contents are gone and the remaining files are never written. A doubled brace such as `{{` shrinks to one. With the one-argument `WriteLine`, all three come out as they were, followed by the usual line ending.

I put the opening, writing and closing into `WriteTextFile`, because the setup, data, loop and config files all share the same mistake. Fixing the four calls separately would work too, but the misleading second argument is easily copied into a fifth. The helper passes `false` to the constructor, where it does mean overwrite. That is also what the constructor does when given only a path, so existing files are still replaced and never appended to.

Both faults belong to one piece of work, since each breaks the promise that the files which were checked are the files which are written, with the generated text inside. I leave the rest of the behaviour alone. Folder numbers on the card do not move, because the writer's numbering was already the intended one and the check is what adapts. The file names and the trailing newline stay as they are, and the directories are still created just before the files that go into them.

One thing still has to be checked outside this code. If some config template or data builder doubles its braces an extra time to make up for the second formatting pass, its output would now keep the surplus braces. I think that is unlikely, because nothing about the write calls suggests that formatting is intended, but a quick look through the text sources for doubled braces is worthwhile.

I also considered deleting numbered folders left behind by an earlier, longer export. Once the check stops looking one folder too far, such leftovers no longer trigger the question, and someone might expect them to be cleaned up. Removing user files is a separate decision with its own risk, so I do not mix it in. The export still touches only the paths it writes.

Tests should pin down the agreement between the two halves. With setup first and two animations, a lone file in folder 0 must lead to the question, and a lone file in folder 2 must not. Each of the data, loop and config names should trigger the question on its own, and so should `setup/data.txt`. The same cases belong in a run with two controllers, where the subfolder is part of the path. For the text, an export containing `{0}`, `{2}` and `{{` should be read back and compared character for character.

@@ -72,7 +72,7 @@
             // with an existing file.
             for (int i = 0; i < keys.Count; i++)
             {
-                isOverwrite = IsOverwrite(keys[i], openedFilePath, controllerSubDirectories[i]);
+                isOverwrite = IsOverwrite(keys[i], controllerSubDirectories[i]);
                 if(isOverwrite)
                 {
                     break;
@@ -82,7 +82,7 @@
         else if (buildResult.Count == 1)
         {
             var key = buildResult.Keys.First();
-            isOverwrite = IsOverwrite(key, openedFilePath, String.Empty);
+            isOverwrite = IsOverwrite(key, String.Empty);
         }
 
         if (isOverwrite)
@@ -97,43 +97,75 @@
         }
     }
 
-    private bool IsOverwrite(SerialController c, string openedFilePath, string controllerSubDirectory)
-    {
-        // Returns true as soon as any target file exists. Setup entries check setup/data.txt, and
-        // other entries check the folder named by their index i in this controller's full list.
-        for (int i = 0; i < buildResult[c].Count; i++)
-        {
-            if (buildResult[c][i].isSetup)
-            {
-                if (File.Exists(Path.Combine(openedFilePath, controllerSubDirectory, ROOT_DIRECTORY, SETUP_DIRECTORY, DATA_FILENAME)))
-                {
-                    return true;
-                }
+    private bool IsOverwrite(SerialController c, string controllerSubDirectory)
+    {
+        // Returns true as soon as any file that WriteController would write already exists. The
+        // animation folders are numbered as they are there, with setup entries left out.
+        AnimStrings setupAnim;
+        List<AnimStrings> animList = SplitSetupFromAnimations(c, out setupAnim);
+
+        if (setupAnim != null && File.Exists(GetExportPath(controllerSubDirectory, SETUP_DIRECTORY, DATA_FILENAME)))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < animList.Count; i++)
+        {
+            string animDirectory = i.ToString();
+            if (File.Exists(GetExportPath(controllerSubDirectory, animDirectory, DATA_FILENAME))
+                || File.Exists(GetExportPath(controllerSubDirectory, animDirectory, LOOP_FILENAME))
+                || File.Exists(GetExportPath(controllerSubDirectory, animDirectory, CONFIG_FILENAME)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the controller's animations in list order, without its setup entries. The position in
+    /// the returned list is the number of the animation's folder. For example, [setup, wave, nod]
+    /// gives [wave, nod], so wave belongs in folder 0. If there is more than one setup entry, the
+    /// last one is handed back; if there is none, setupAnim is null.
+    /// </summary>
+    private List<AnimStrings> SplitSetupFromAnimations(SerialController controller, out AnimStrings setupAnim)
+    {
+        List<AnimStrings> animList = new List<AnimStrings>();
+        setupAnim = null;
+
+        foreach (var anim in buildResult[controller])
+        {
+            if (anim.isSetup)
+            {
+                setupAnim = anim;
             }
             else
             {
-                if (File.Exists(Path.Combine(openedFilePath, controllerSubDirectory, ROOT_DIRECTORY, i.ToString(), DATA_FILENAME)))
-                {
-                    return true;
-                }
-                if (File.Exists(Path.Combine(openedFilePath, controllerSubDirectory, ROOT_DIRECTORY, i.ToString(), CONFIG_FILENAME)))
-                {
-                    return true;
-                }
-
-                if (File.Exists(Path.Combine(openedFilePath, controllerSubDirectory, ROOT_DIRECTORY, i.ToString(), LOOP_FILENAME)))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+                animList.Add(anim);
+            }
+        }
+
+        return animList;
+    }
+
+    private string GetExportPath(string controllerSubDirectory, string animDirectory, string fileName)
+    {
+        return Path.Combine(openedFilePath, controllerSubDirectory, ROOT_DIRECTORY, animDirectory, fileName);
+    }
+
+    private void WriteTextFile(string path, string text)
+    {
+        // The text goes to WriteLine as its only argument. With a second argument it would be read
+        // as a format pattern, and any curly braces in it would be replaced or throw.
+        var file = new StreamWriter(path, false);
+        file.WriteLine(text);
+        file.Close();
     }
 
     private void WriteOutAndClose()
     {
-        // Uses the same key-to-subfolder pairing as Save, so the files checked there are the ones
-        // written here.
+        // Uses the same key-to-subfolder pairing as Save, and WriteController numbers the folders
+        // as IsOverwrite does, so the animation files checked there are the ones written here.
         var keys = buildResult.Keys.ToList();
         if(buildResult.Count > 1)
         {
@@ -163,22 +195,8 @@
 
     private void WriteController(SerialController controller, string controllerName)
     {
-        List<AnimStrings> animList = new List<AnimStrings>();
-        AnimStrings setupAnim = null;
-
-        // Entries are split into setup and animations. If there is more than one setup entry, the
-        // last one is used.
-        foreach (var anim in buildResult[controller])
-        {
-            if (anim.isSetup)
-            {
-                setupAnim = anim;
-            }
-            else
-            {
-                animList.Add(anim);
-            }
-        }
+        AnimStrings setupAnim;
+        List<AnimStrings> animList = SplitSetupFromAnimations(controller, out setupAnim);
 
         string setupDir = Path.Combine(openedFilePath, controllerName, ROOT_DIRECTORY, SETUP_DIRECTORY);
         if (!Directory.Exists(setupDir))
@@ -186,9 +204,7 @@
             // CreateDirectory also creates the anim and controller folders above setup.
             Directory.CreateDirectory(setupDir);
         }
-        var setupDataFile = new StreamWriter(Path.Combine(openedFilePath, controllerName, ROOT_DIRECTORY, SETUP_DIRECTORY, DATA_FILENAME));
-        setupDataFile.WriteLine(setupAnim.data.ToString(), false);
-        setupDataFile.Close();
+        WriteTextFile(GetExportPath(controllerName, SETUP_DIRECTORY, DATA_FILENAME), setupAnim.data.ToString());
 
         // Animation folders are numbered 0, 1, 2 and so on in list order, with setup entries left
         // out. Each gets data, loop and config files, and any older files with those names are
@@ -201,17 +217,9 @@
             {
                 Directory.CreateDirectory(animDir);
             }
-            var dataFile = new StreamWriter(Path.Combine(openedFilePath, controllerName, ROOT_DIRECTORY, i.ToString(), DATA_FILENAME));
-            dataFile.WriteLine(anim.data.ToString(), false);
-            dataFile.Close();
-
-            var loopFile = new StreamWriter(Path.Combine(openedFilePath, controllerName, ROOT_DIRECTORY, i.ToString(), LOOP_FILENAME));
-            loopFile.WriteLine(anim.loop.ToString(), false);
-            loopFile.Close();
-
-            var configFile = new StreamWriter(Path.Combine(openedFilePath, controllerName, ROOT_DIRECTORY, i.ToString(), CONFIG_FILENAME));
-            configFile.WriteLine(anim.configString, false);
-            configFile.Close();
+            WriteTextFile(GetExportPath(controllerName, i.ToString(), DATA_FILENAME), anim.data.ToString());
+            WriteTextFile(GetExportPath(controllerName, i.ToString(), LOOP_FILENAME), anim.loop.ToString());
+            WriteTextFile(GetExportPath(controllerName, i.ToString(), CONFIG_FILENAME), anim.configString);
             
         }
 
